Every scene check in Objectives runs on every frame, and most of them act again on each frame that their condition holds. They reschedule the level clear, rewrite PlayerPrefs, re-hide markers, and in the bow scene hand the bow back to the player. Counting is inconsistent too. Only some scenes add to the completed-objectives count, and scene 2 never saves its increase. Each scene's objective should complete exactly once per load: the count goes up by one, is saved, and the level clear is scheduled a single time. Reaching the ship should clear the raft stage whether or not its marker glow is active.

Objectives.Update dispatches on the scene name every frame, and each ObjectiveN method checks a condition. Most of them have no latch at all. Objective0, Objective3, Objective5 through Objective8 and Objective9 test only whether a LocationReachedScript has been reached, or whether gotAllRopes holds. Because `reached` stays true, their bodies run again on every later frame. Each of those frames calls `Invoke("LevelClearInvoke", 1f)`, so a stream of invocations queues up for the second after the goal is met. Objective0 also writes the count to PlayerPrefs on each of those frames, and Objective9 logs "clearedHow" on each of them.

The repetition is not only waste. In Objective3, `player.changeWeapons(PlayerBehaviour.weapons.bowAndArrow)` sits inside the unlatched branch. Once the bow pickup is reached, the weapon is probably forced back to the bow every frame, and the player cannot switch away until the scene ends. Objective6 reassigns the shirt material every frame in the same way.

The count is the other half of the problem. Objective0 saves `objectivesCompleted` without raising it. Objective1 and Objective4 raise it, save it and latch on `once`. Objective2 raises it and latches, but never calls `PlayerPrefs.SetInt`, so the increase is lost at the next scene load because Start reads the stored value back. Objective3 and Objective5 to Objective10 never touch the count. The file's header promises a completed-objectives count kept in PlayerPrefs, and as written that count means nothing consistent.

Objective10 has its own latch. It uses `once` for boarding and `glow1.activeInHierarchy` as the latch for the final phase. If glow1 ever starts inactive or is switched off by something else, the ship can be reached and the level never clears. The raft stage's completion then depends on a decorative object.

I want one place that means "this scene's objective is met". It is a private `CompleteObjective` method guarded by a new `objectiveMet` field. On its first call it sets the flag, increments `objectivesCompleted`, saves it under `ObjectiveCompletedKey`, schedules `LevelClearInvoke` one second later, and returns true. Every later call returns false and does nothing. The return value is the useful part. A check can write `Cave.reached && CompleteObjective()` and keep its one-time side effects inside the branch, such as hiding the marker, giving the weapon or swapping the material. Those then run on exactly one frame. Because `&&` short-circuits, CompleteObjective is only reached when the scene's own condition holds.

The code itself suggests another route: reuse `once` in every check, the way Objective1, Objective2 and Objective4 do now. That would still leave the count, the save and the Invoke copied into eleven methods, and it is exactly that copying that let scene 2 forget its save. There is a second reason. Objective10 already uses `once` for boarding, which happens long before the objective is met. Its final phase needs a separate latch anyway. So `once` keeps only the boarding role, and its comment has to say so, because the current text describes it as the general latch for all checks. The completion latch is a new field, reset in Start next to `once`.

Applied scene by scene, Objective0 and Objective1 become `reached && CompleteObjective()` with the marker and weapon work inside. Objective2 tests `!objectiveMet && allTreesCut()`, so the tree scan stops once the goal is met, and then calls CompleteObjective. Objective4 keeps its deer-health condition and drops its hand-made latch. Objective5 to Objective8 follow the same pattern as Objective0. Objective9 still calls gotAllRopes every frame, because that loop is what hides each rope as the player reaches it. Only the clear and the log move behind CompleteObjective. In Objective10's last phase, CompleteObjective replaces the glow1 test, and glow1 is switched off on the frame the objective completes.

Two examples show the difference. In scene 0, with a stored count of 2, reaching the cave today leaves `objectivesCompleted` at 2, writes 2 on every frame and queues an Invoke per frame. Afterwards the count becomes 3, it is written once, and a single Invoke is queued. In scene 2, with a stored count of 3, cutting the last tree today sets the in-memory count to 4 while PlayerPrefs keeps 3, so the next scene starts from 3 again. Afterwards 4 is stored.

This changes what a caller can observe. Scenes 0, 2, 3 and 5 through 10 now each add one to the saved count on completion. Scenes 1 and 4 behave as before. The value of "objectivesCompleted" in PlayerPrefs will therefore grow faster than it used to. The key name and its int type stay the same, so saved data still loads. The scene-10 clear no longer depends on glow1 being active. I spell both out in the task, since they are the point of the work and not side effects.

Timing is otherwise unchanged. The clear still fires one second after the first frame the condition holds, because the only Invoke that survives is the first one, with the same 1-second delay. Objective10 passed the integer `1` and now goes through the helper's `1f`. That is the same delay. The MissionCompleted logic in Update is left alone. It already compares against the build index, so checking it each frame after LevelClear is harmless.

The order inside Objective1 shifts slightly. The count and save now happen before `changeWeapons` and the marker hiding rather than around them. Nothing in those calls reads the count, so the stored result is the same. In Objective3, the bow is now given once, on the completion frame. If the player later changes weapon while still standing on the pickup, nothing overrides that choice.

One edge case is a scene whose condition is already true on the first Update. Cave.reached might be set by a trigger during load, or an empty `ropes` array makes gotAllRopes return true. The objective then completes on frame one, exactly once, which matches today's timing minus the repetitions. A scene reload runs Start again and resets `objectiveMet`, so a replay counts again. That matches how Objective1 and Objective4 behave today with `once`.

A test should drive several Update frames after a pickup reports reached and assert three things: `objectivesCompleted` rises by exactly one, PlayerPrefs holds the same value, and `LevelClear` is true after the delay. In the scene-2 tree case, the test should check that PlayerPrefs matches the in-memory count. In scene 10, it should check that reaching the ship with glow1 already inactive still sets LevelClear. In scene 3, it should check that changeWeapons runs once. The header comment also needs to say that completion is a one-time event that counts and saves, not just a scheduled clear.

@@ -1,9 +1,10 @@
 /*
  * Tracks the mission goal of the current scene and raises the static LevelClear flag that
  * CanvasManager reacts to. Each frame, Update picks a per-scene check by scene name. Each check
- * sets CurrentObjective for the HUD and, once its condition holds, schedules LevelClearInvoke one
- * second later. The script reads PlayerBehaviour and SoundManager from its own object, which makes
- * it the player's transform that the raft stage moves. Progress is kept in PlayerPrefs as a
+ * sets CurrentObjective for the HUD and, the first time its condition holds, completes the scene's
+ * objective: the count rises by one, is saved, and LevelClearInvoke is scheduled one second later.
+ * The script reads PlayerBehaviour and SoundManager from its own object, which makes it the
+ * player's transform that the raft stage moves. Progress is kept in PlayerPrefs as a
  * completed-objectives count and a mission index that advances on a first clear.
  */
 using UnityEngine;
@@ -28,10 +29,15 @@
     public TreesHealth[] health;
     public GameObject oar, RaftObject, playerOar, PlayerRaftPosition, glow, glow1;
     /// <summary>
-    /// One-shot latch for the checks that must not count or act twice, since every check runs on
-    /// every frame.
+    /// One-shot latch for boarding the raft in the last stage, a step that happens before the
+    /// objective itself is met.
     /// </summary>
     bool once;
+    /// <summary>
+    /// Set the first time the scene's objective is met. Every check runs on every frame, so this
+    /// keeps the count, the save and the scheduled clear to a single time per scene load.
+    /// </summary>
+    bool objectiveMet;
     public DeerBehaviour[] deers;
     public LocationReachedScript[] ropes;
     public Scene s;
@@ -43,6 +49,7 @@
     void Start()
     {
         once = false;
+        objectiveMet = false;
         sound = GetComponent<SoundManager>();
         health = FindObjectsOfType<TreesHealth>();
         player = GetComponent<PlayerBehaviour>();
@@ -125,26 +132,19 @@
     }
     void Objective0()
     {
-        // Runs on every frame while the cave stays reached: it hides the cave's first child marker
-        // and saves the count as it stands.
-        if (Cave.reached)
+        // The cave's first child marker is hidden once, on the frame the cave is first reached.
+        if (Cave.reached && CompleteObjective())
         {
             Cave.transform.GetChild(0).gameObject.SetActive(false);
-            PlayerPrefs.SetInt(ObjectiveCompletedKey, objectivesCompleted);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[0];
     }
     void Objective1()
     {
-        if (Axe.reached && !once)
-        {
-            once = true;
-            objectivesCompleted++;
+        if (Axe.reached && CompleteObjective())
+        {
             player.changeWeapons(PlayerBehaviour.weapons.axe);
             Axe.transform.GetChild(0).gameObject.SetActive(false);
-            PlayerPrefs.SetInt(ObjectiveCompletedKey, objectivesCompleted);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[1];
     }
@@ -153,85 +153,94 @@
     {
         LevelClear = true;
     }
+    /// <summary>
+    /// Completes the scene's objective: counts it, saves the count and schedules the level clear
+    /// one second later. Only the first call does anything and returns true, so a check can call
+    /// it every frame its condition holds and run its own one-time work only when it returns true.
+    /// </summary>
+    bool CompleteObjective()
+    {
+        if (objectiveMet)
+        {
+            return false;
+        }
+        objectiveMet = true;
+        objectivesCompleted++;
+        PlayerPrefs.SetInt(ObjectiveCompletedKey, objectivesCompleted);
+        Invoke("LevelClearInvoke", 1f);
+        return true;
+    }
     void Objective2()
     {
 
-        // Each frame scans all the trees; the latch stops the count from rising again once every
-        // tree is down.
-        if (allTreesCut() && !once)
-        {
-            once = true;
-            objectivesCompleted++;
-            Invoke("LevelClearInvoke", 1f);
+        // Scans all the trees each frame until the objective is met; after that the scan is
+        // skipped.
+        if (!objectiveMet && allTreesCut())
+        {
+            CompleteObjective();
         }
         CurrentObjective = objectives[2];
     }
     void Objective3()
     {
-        if (BowArrow.reached)
+        // The bow is handed over once; doing it every frame would keep forcing it back while the
+        // pickup stays reached.
+        if (BowArrow.reached && CompleteObjective())
         {
             BowArrow.transform.GetChild(0).gameObject.SetActive(false);
             player.changeWeapons(PlayerBehaviour.weapons.bowAndArrow);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[3];
     }
     void Objective4()
     {
         // Both of the first two entries in deers must be at zero health or below.
-        if (deers[0].health <= 0 && deers[1].health <= 0 && !once)
-        {
-            once = true;
-            objectivesCompleted++;
-            PlayerPrefs.SetInt(ObjectiveCompletedKey, objectivesCompleted);
-            Invoke("LevelClearInvoke", 1f);
+        if (deers[0].health <= 0 && deers[1].health <= 0)
+        {
+            CompleteObjective();
         }
         CurrentObjective = objectives[4];
     }
     void Objective5()
     {
-        if (fruitscollect.reached)
+        if (fruitscollect.reached && CompleteObjective())
         {
             fruitscollect.transform.GetChild(0).gameObject.SetActive(false);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[5];
     }
     void Objective6()
     {
-        if (shirtcollect.reached)
+        if (shirtcollect.reached && CompleteObjective())
         {
             shirtcollect.transform.GetChild(0).gameObject.SetActive(false);
             // Swaps the body's material for the shirt material as the visible result of the
             // pickup.
             Body.transform.GetComponent<SkinnedMeshRenderer>().material = shirtMat;
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[6];
     }
     void Objective7()
     {
-        if (ironcollect.reached)
+        if (ironcollect.reached && CompleteObjective())
         {
             ironcollect.transform.GetChild(0).gameObject.SetActive(false);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[7];
     }
     void Objective8()
     {
-        if (woodcollect.reached)
+        if (woodcollect.reached && CompleteObjective())
         {
             woodcollect.transform.GetChild(0).gameObject.SetActive(false);
-            Invoke("LevelClearInvoke", 1f);
         }
         CurrentObjective = objectives[8];
     }
     void Objective9()
     {
         
-        if (gotAllRopes()){
-            Invoke("LevelClearInvoke", 1f);
+        // gotAllRopes still runs every frame, since it hides each rope as it is reached.
+        if (gotAllRopes() && CompleteObjective()){
             Debug.Log("clearedHow");
         }
         CurrentObjective = objectives[9];
@@ -269,12 +278,11 @@
                 player.body.velocity = movement;
             }
             else {
-                // glow1 is the one-shot latch for this phase: clearing is scheduled only while it
-                // is still active, and it is turned off right after.
-                if(glow1.activeInHierarchy) {
-                    Invoke("LevelClearInvoke" , 1);
+                // Reaching the ship completes the objective once, whatever the state of glow1;
+                // glow1, the ship's marker, is turned off at that moment.
+                if(CompleteObjective()) {
+                    glow1.SetActive(false);
                 }
-                glow1.SetActive(false);
             }
         }
     }
